The logger tests always start the logger with the component prefix "APP" and build every expected file name from that same literal. Nothing checks that the prefix passed to GetInstance actually reaches the file names, or that the midnight restart keeps using it. The tests should be able to start the logger under another prefix and confirm that its files, before and after a restart, carry that prefix.

Today the prefix is fixed in three separate spots. Start passes "APP" to LogWriter.GetInstance. DateChange hands "APP" to the private dateChangeHandler inside its argument array. LogFile builds names as _logPath + "APP_" + component + date. Because all three agree by construction, a logger that ignored its prefix argument, or a restart that named files from something other than the prefix it was given, would still pass every test. The tests never exercise a second value, so the prefix is effectively untested.

I want Start to take the prefix as an optional last parameter, defaulting to "APP". Start records it in a new instance field, _prefix, and both LogFile and DateChange read from that field, so a test only has to state the prefix once. I could instead add a prefix parameter to LogFile and DateChange, but every call site would then repeat the value and could drift from the one given to Start. Keeping it on the instance matches how _logPath already works: Configure sets it, and the helpers read it. To read the field, DateChange has to become an instance method. Every caller is a test method on the same class, so nothing else changes. The field starts at "APP", which covers PerformanceLogWritesCsvRows: that test never calls Start and spells out its own csv name. xUnit builds a fresh class instance for each test, so one test's prefix cannot leak into another.

An optional parameter after an out parameter is legal in C#, so the existing calls Start(mode, settings, out isStarted) compile unchanged and still get "APP". Their expected names stay exactly as they are now. The comment on DateChange's Invoke call currently says the prefix is "APP", and the one on LogFile does not say which prefix. They need rewording to say it is whatever Start used.

The new test starts the logger in INFORMATION mode with general logging on and the prefix "SRV", then writes a general entry and waits for it. It then runs the restart and writes a second entry. The test requires the second entry to appear in the SRV general file. It also requires that the folder holds no file matching "APP_*", which would reveal a hard-coded prefix at start or at restart. The general file is opened, so the folder exists and Directory.GetFiles will not throw. isStarted is asserted too, in line with the other tests.

As an example, take a run on 5 March under an English culture. Today LogFile("General") always yields _logPath + "APP_General_05Mar2025.log", whatever prefix the logger was given. With the new lines, after Start(..., "SRV"), it yields _logPath + "SRV_General_05Mar2025.log", and DateChange invokes the handler with { "SRV", loggerConfig }. A call without the prefix argument still yields the APP name and still passes "APP" to the handler.

@@ -47,36 +47,45 @@
         }
 
         /// <summary>
-        /// Starts the process's logger afresh from an APPLOGGER section.
-        /// </summary>
-        private LogWriter Start(string mode, string settings, out bool isStarted)
+        /// Set by Start to the component prefix handed to GetInstance, so LogFile and DateChange
+        /// follow it. Tests that never call Start keep "APP".
+        /// </summary>
+        private string _prefix = "APP";
+
+        /// <summary>
+        /// Starts the process's logger afresh from an APPLOGGER section, under the given component
+        /// prefix.
+        /// </summary>
+        private LogWriter Start(string mode, string settings, out bool isStarted, string prefix = "APP")
         {
             ConfigManager config = Configure(mode, settings);
+            _prefix = prefix;
             // Without nulling the private static instance, GetInstance would hand back the logger
             // an earlier test started, still writing to that test's folder.
             typeof(LogWriter).GetField("loggerInstance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            return LogWriter.GetInstance(config, "APP", out isStarted);
+            return LogWriter.GetInstance(config, prefix, out isStarted);
         }
 
         /// <summary>
         /// Runs the midnight restart on the held instance at once.
         /// </summary>
-        private static void DateChange(LogWriter held)
+        private void DateChange(LogWriter held)
         {
             // Takes the logger section from ConfigManager's current instance rather than from a
             // parameter, so it relies on Start having loaded one.
             ConfigLogger loggerConfig = (ConfigLogger)ConfigManager.GetCurrentInstance().GetConfig("APPLOGDATA");
             // Invoke's array is the parameter list, and the handler's single argument is itself an
-            // object array holding the component prefix "APP" and the logger section.
+            // object array holding the component prefix Start used and the logger section.
             typeof(LogWriter).GetMethod("dateChangeHandler", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(held, new object[] { new object[] { "APP", loggerConfig } });
+                .Invoke(held, new object[] { new object[] { _prefix, loggerConfig } });
         }
 
         private string LogFile(string component)
         {
-            // The name is the prefix, the component and the current date as day, abbreviated month
-            // name and four-digit year; the month abbreviation follows the current culture.
-            return _logPath + "APP_" + component + "_" + DateTime.Now.ToString("ddMMMyyyy") + ".log";
+            // The name is the prefix Start used, the component and the current date as day,
+            // abbreviated month name and four-digit year; the month abbreviation follows the
+            // current culture.
+            return _logPath + _prefix + "_" + component + "_" + DateTime.Now.ToString("ddMMMyyyy") + ".log";
         }
 
         private static string ReadWhenContains(string file, string expected)
@@ -270,5 +279,24 @@
             // starting it empty.
             Assert.Contains("first entry", text);
         }
+
+        [Fact]
+        public void FilesCarryTheComponentPrefixGivenAtStart()
+        {
+            bool isStarted;
+            LogWriter held = Start("INFORMATION", @"<ISGENERALINFOLOGGED Value=""1""/>", out isStarted, "SRV");
+            held.writeToGeneralLog("before the restart", "Test");
+            ReadWhenContains(LogFile("General"), "before the restart");
+
+            // The restart is handed the same prefix, so it reopens the SRV file rather than an APP
+            // one.
+            DateChange(held);
+            held.writeToGeneralLog("after the restart", "Test");
+
+            Assert.True(isStarted);
+            Assert.Contains("after the restart", ReadWhenContains(LogFile("General"), "after the restart"));
+            // No file named under the default prefix may appear, before or after the restart.
+            Assert.Empty(Directory.GetFiles(_logPath, "APP_*"));
+        }
     }
 }
